Rewards with many currencies take too long to play on the top bar. The pause between currencies is the same however many there are, so the wait before the last one starts grows with every extra currency. Designers need a way to limit that wait per animator, so large rewards stay snappy while small ones keep their usual rhythm. Setups that don't use the limit must play exactly as now.

ExecuteAnimation builds a single WaitForSeconds from delayBetweenCurrencies and, as the header describes, waits that long after each entry that has a matching widget before moving to the next. The number of entries never enters into it. With the default of 0.25 seconds, three currencies feel like a quick cascade, but the wait before the last one starts is the pause multiplied by the number of entries with a matching widget ahead of it. Lowering delayBetweenCurrencies is the only pacing control for this, and it would also squeeze the small batches that already look right.

I want an upper limit on the time between the first and the last currency starting, with the pause shrinking only when the configured one would exceed it. So the pause becomes the smaller of delayBetweenCurrencies and the limit divided by the number of gaps. Playing everything at once above some count would be simpler, but it throws away the one-at-a-time order that the sorting exists to give. Shortening countUpDuration would not help either, because the pause, not the count-up, decides when the next currency starts.

The count has to follow the same rule as the loop: only entries for which GetCurrencyWidget returns a widget matter, otherwise currencies absent from the bar would shorten the pause for no reason. That means asking the bar once more per entry before the loop; this is probably a plain lookup, and I only do it when a limit is set. The divisor is the count minus one, since there is one gap fewer than there are currencies. With one widget or none there is no gap, so the configured pause is returned and nothing is divided by zero. Two entries of the same type count twice, just as they are animated twice.

Take nine currencies that all have widgets, with the default pause. Today the last one starts about 2 seconds after the first. With a limit of 1 second the pause becomes 1 / 8 = 0.125, and the last one starts after about 1 second. Three currencies under the same limit would allow 0.5 per gap, so the minimum keeps 0.25 and the last still starts at about 0.5. These are nominal times: WaitForSeconds resumes on a frame, so very short pauses round up a little and a tight limit can be slightly overshot.

The new field defaults to 0, which means no limit, and negative values are treated the same way, so existing scenes and prefabs keep their pacing until someone sets it. The header speaks of a fixed delay, which needs rewording, since the pause can now depend on the batch. A test should pin down the nine and three currency cases, a batch where some entries have no widget and are not counted, a single currency, and a limit of 0 giving the configured pause unchanged.

@@ -2,7 +2,8 @@
  * Plays currency reward animations on the top bar's widgets one currency at a time.
  * AnimateCollecting sorts the entries by a configured currency order and starts a coroutine. For
  * each entry with a matching widget, the coroutine either runs that widget's flow animation from
- * the pivot or counts its amount up. It then waits a fixed delay before the next entry.
+ * the pivot or counts its amount up. It then waits before the next entry. The pause is the same
+ * throughout a batch, but gets shorter for large batches when a maximum stagger duration is set.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.TopHud.Widgets;
@@ -18,6 +19,8 @@
         [SerializeField] private CurrencyBarWidget currencyBar;
         [SerializeField] private EntrySorting sorting;
         [SerializeField] private float delayBetweenCurrencies = 0.25f;
+        [Tooltip("Longest time in seconds between the start of the first and the last currency. 0 means no limit.")]
+        [SerializeField] private float maxStaggerDuration = 0f;
         [SerializeField] private float countUpDuration = 0.5f;
 
         public void AnimateCollecting(CurrencyAnimationData animationData)
@@ -34,10 +37,37 @@
         }
 
         // --------------------------------------------------------------------------------------------------------
+        private float GetBatchDelay(CurrencyAnimationData animationData)
+        {
+            if (this.maxStaggerDuration <= 0f)
+            {
+                return this.delayBetweenCurrencies;
+            }
+
+            // Entries without a widget are skipped by the animation, so they must not shorten the pause.
+            var animatedCount = 0;
+            foreach (var entry in animationData.Entries)
+            {
+                if (this.currencyBar.GetCurrencyWidget(entry.RewardType) != null)
+                {
+                    animatedCount++;
+                }
+            }
+
+            // A single currency has no gap to shorten.
+            if (animatedCount < 2)
+            {
+                return this.delayBetweenCurrencies;
+            }
+
+            return Mathf.Min(this.delayBetweenCurrencies, this.maxStaggerDuration / (animatedCount - 1));
+        }
+
+        // --------------------------------------------------------------------------------------------------------
         private IEnumerator ExecuteAnimation(CurrencyAnimationData animationData)
         {
             // One WaitForSeconds instance is reused for every pause.
-            var delay = new WaitForSeconds(delayBetweenCurrencies);
+            var delay = new WaitForSeconds(GetBatchDelay(animationData));
             foreach (var entry in animationData.Entries)
             {
                 var widget = this.currencyBar.GetCurrencyWidget(entry.RewardType);
